The soil property window shows one set of DMT results and explanation texts, plus the clay Su formula text, whichever soil is selected. When the user moves to another soil, the figures worked out for the previous one stay on screen and read as if they belonged to the new soil. Each soil should show its own results: those worked out for it earlier in the same session, or the usual starting values if there are none. Coming back to a soil should bring its results back. Nothing needs to be saved with the project.

The view model holds the DMT results as its own state. There is a classification, nine quantities, a set of explanation texts and the clay Su formula, and each has exactly one field, such as `_claySu_explain_formula`. Nothing about those fields says which soil they were worked out for. That is harmless while the user stays on one soil and misleading as soon as the selection moves.

The selection moves in the `SoilTO` setter. Before storing the new soil, the setter clears `_view.Doix.SelectedIndex`, and its comment gives the reason: nothing should stay selected there from the previous soil. That is the right concern, but at that point it is applied to one control only. The DMT figures get no such treatment there, and they matter more, because a user may copy a friction angle or a K0 from them into a design.

Take soil A with a classification of "silt" and a K0 of 0.6 after a calculation, and soil B with nothing calculated. Today, selecting B clears the Doix selection and swaps the soil, while the classification still reads "silt" and K0 still reads 0.6. With the new behaviour B shows "n.a." and a K0 of 0, the values a view model starts with. Going back to A shows "silt" and 0.6 again.

The smallest answer would be to reset the fields on every selection. That removes the wrong reading, but it throws away work: comparing two soils by flipping between them would mean recalculating each time. Since the figures belong to a soil, I prefer to keep them per soil. The cost is one small holder type and two methods, one that puts the current figures away and one that brings up the right set.

I also consider placing the results on the transfer object itself. That would be the natural home if they were soil data, but the transfer object is probably converted back into the project model, and these are working figures of the window. Putting them there raises questions about copying, comparing and saving that this need does not justify. Keeping them beside the selection leaves the stored project alone.

For the lookup I use a `ConditionalWeakTable` keyed by the `SoilTO` instance. The setter already relies on the type's own `Equals` to ignore a repeated selection, and I do not want the lookup to depend on that as well. If equality or the hash rests on editable values, an ordinary dictionary could lose an entry as soon as the user changes the soil. The weak table compares keys by reference, so edits to the soil cannot disturb it.

The weak table also settles lifetime. When a soil's transfer object is dropped, because the soil is deleted or the list is rebuilt, its entry can go with it and no cleanup call is needed. The consequence is that results last only as long as the loaded transfer objects. A soil loaded afresh and then selected starts with nothing worked out, which matches the wish not to save anything.

Order inside the setter matters. The figures of the soil being left have to be stored before the Doix selection is cleared, because clearing it may run a handler in the view that touches some of these texts. The figures of the incoming soil are shown before `Set` announces the new soil. If a binding reacts to that announcement by calculating something, its result then lands on top of the restored values and is not overwritten by them.

The starting values need some care. The quantities are objects, and I cannot rule out that a calculation changes one in place instead of assigning a new one. If every untouched soil shared a single starting set, such a change would leak from one soil to the next. So each soil without stored results gets a new holder with new objects: 1 for the gamma ratio and for Phi, 0 for the other seven. Stored sets are handed over by reference, which is safe because only the selected soil's objects are in the fields.

Two of the texts are not blank at the start: the classification and the gw explanation. I read both from their fields in the constructor, when they still hold their initial values, so the wording stays in one place. The numeric defaults do appear a second time in the holder, and its comment says they have to match the fields. The constructor still takes no arguments and touches no view control. The dialog tests create the view model with `new SoilPropertyViewModel()` and put a soil straight into `_soilTO`, and both keep working.

Several cases follow from the guard at the top of the setter. A null selection, or one equal to the current soil, never reaches the new calls, so reselecting the same soil keeps its figures as they are. On the very first selection `_soilTO` is null, so there is nothing to store, and the store method returns at once. Storing the same soil a second time replaces the earlier entry: the old one is removed before the new one is added, since `Add` throws on a key that is already present.

For bindings the visible difference is that a change of soil can now raise change notifications for the nineteen result properties. I go through `Set` with the existing property names and fields, the same way the rest of this class does. That bypasses the public DMT setters, which are probably plain; it still has to be checked that none of them does extra work the window relies on. I would not want a restore to start a calculation anyway.

One limit stays. If the user calculates and then changes an input on the same soil, the old figures remain until the next calculation, and they are stored and restored in that state. That is how a single soil behaves already, and deciding when a result is out of date is a separate question. The `UnitWeightGammaFirst` proposal also stays outside this, since it is not one of the DMT results.

A test should select A, give it a classification and a K0, select B and expect "n.a." and 0, then return to A and expect the first figures. It should also give B its own figures and check that the two sets do not mix over several switches, which covers replacing a stored entry. A third case should select two untouched soils in turn and check that their quantity objects are different instances. Because the setter reaches into the view, these tests need a real `SoilPropertyView` assigned first.

@@ -4,7 +4,8 @@
  * stage's design and analysis settings. Selecting a soil through SoilTO drives everything else: it
  * copies the soil's image and color into their own properties, rewrites an undefined behaviour as
  * sand/gravel, enables either the granular or the clay tab, calls ExecuteUpdateSummary and syncs
- * the drained and total-stress-path flags. The image and color setters write back into the
+ * the drained and total-stress-path flags. It also keeps the DMT results of the soil being left
+ * and shows those of the newly selected one. The image and color setters write back into the
  * selected transfer object. The View must be assigned before Init, because Init and several
  * setters touch its controls.
  */
@@ -19,6 +20,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -290,6 +292,19 @@
     /// </summary>
     private string _claySu_explain_formula = "";
 
+    /// <summary>
+    /// Texts the classification and the gw explanation start with. A soil with nothing worked out
+    /// yet shows them again.
+    /// </summary>
+    private readonly string _startingClassification;
+    private readonly string _startingExplainGw;
+
+    /// <summary>
+    /// Results put away for soils that were selected before. Keys are compared by reference, and
+    /// an entry does not outlive its SoilTO.
+    /// </summary>
+    private readonly ConditionalWeakTable<SoilTO, SoilEstimates> _estimatesBySoil = new();
+
     private double width_here = 600d;
     private double width_original = 600d;
 
@@ -332,9 +347,14 @@
             // recompute anything.
             if (value is not null && !value.Equals(_soilTO))
             {
+                // Must come first, while the results still belong to the soil being left.
+                StoreEstimates(_soilTO);
                 // Clears the Doix selection before the new soil is stored, so nothing stays
                 // selected there from the previous soil. This needs the View to be assigned.
                 _view.Doix.SelectedIndex = -1;
+                // Done before the new soil is announced, so that anything calculated in response
+                // is not overwritten.
+                ShowEstimates(value);
                 Set(SoilTOPropertyName, ref _soilTO, value);
                 if (_soilTO is not null && _soilTO.SoilImageTO is not null)
                 {
@@ -670,13 +690,13 @@
     private RelayCommand _proposeFlacYoung;
 
     /// <summary>
-    /// Does no setup. The View must be assigned and Init called before the view model is used,
-    /// since its setters touch view controls.
+    /// Only remembers the starting texts of the results. The View must be assigned and Init called
+    /// before the view model is used, since its setters touch view controls.
     /// </summary>
     public SoilPropertyViewModel()
     {
-
-
+        _startingClassification = _dMT_classification;
+        _startingExplainGw = _dMT_explain_gw;
     }
 
     /// <summary>
@@ -843,4 +863,86 @@
     {
         set { _view = value; }
     }
+
+    /// <summary>
+    /// Puts the results now shown away under the given soil, replacing what was kept for it.
+    /// </summary>
+    private void StoreEstimates(SoilTO? soil)
+    {
+        if (soil is null)
+            return;
+
+        _estimatesBySoil.Remove(soil);
+        _estimatesBySoil.Add(soil, new SoilEstimates
+        {
+            Classification = _dMT_classification,
+            GammaRatio = _dMT_gammaratio,
+            Rm = _dMT_Rm,
+            M = _dMT_M,
+            Phi = _dMT_Phi,
+            OCR = _dMT_OCR,
+            K0 = _dMT_K0,
+            PSI = _dMT_PSI,
+            Su = _dMT_Su,
+            U0 = _dMT_u0,
+            ExplainGw = _dMT_explain_gw,
+            ExplainU0 = _dMT_explain_u0,
+            ExplainSu = _dMT_explain_su,
+            ExplainPhi = _dMT_explain_phi,
+            ExplainM = _dMT_explain_m,
+            ExplainOCR = _dMT_explain_ocr,
+            ExplainK0 = _dMT_explain_k0,
+            ExplainPSI = _dMT_explain_psi,
+            ClaySuFormula = _claySu_explain_formula
+        });
+    }
+
+    /// <summary>
+    /// Shows the results kept for the given soil, or the starting values if there are none.
+    /// </summary>
+    private void ShowEstimates(SoilTO soil)
+    {
+        if (!_estimatesBySoil.TryGetValue(soil, out var estimates))
+        {
+            estimates = new SoilEstimates
+            {
+                Classification = _startingClassification,
+                ExplainGw = _startingExplainGw
+            };
+        }
+
+        Set(DMT_classificationPropertyName, ref _dMT_classification, estimates.Classification);
+        Set(DMT_gammaratioPropertyName, ref _dMT_gammaratio, estimates.GammaRatio);
+        Set(DMT_RmPropertyName, ref _dMT_Rm, estimates.Rm);
+        Set(DMT_MPropertyName, ref _dMT_M, estimates.M);
+        Set(DMT_PhiPropertyName, ref _dMT_Phi, estimates.Phi);
+        Set(DMT_OCRPropertyName, ref _dMT_OCR, estimates.OCR);
+        Set(DMT_K0PropertyName, ref _dMT_K0, estimates.K0);
+        Set(DMT_PSIPropertyName, ref _dMT_PSI, estimates.PSI);
+        Set(DMT_SuPropertyName, ref _dMT_Su, estimates.Su);
+        Set(DMT_u0PropertyName, ref _dMT_u0, estimates.U0);
+        Set(DMT_explain_gwPropertyName, ref _dMT_explain_gw, estimates.ExplainGw);
+        Set(DMT_explain_u0PropertyName, ref _dMT_explain_u0, estimates.ExplainU0);
+        Set(DMT_explain_suPropertyName, ref _dMT_explain_su, estimates.ExplainSu);
+        Set(DMT_explain_phiPropertyName, ref _dMT_explain_phi, estimates.ExplainPhi);
+        Set(DMT_explain_mPropertyName, ref _dMT_explain_m, estimates.ExplainM);
+        Set(DMT_explain_ocrPropertyName, ref _dMT_explain_ocr, estimates.ExplainOCR);
+        Set(DMT_explain_k0PropertyName, ref _dMT_explain_k0, estimates.ExplainK0);
+        Set(DMT_explain_psiPropertyName, ref _dMT_explain_psi, estimates.ExplainPSI);
+        Set(ClaySu_explain_formulaPropertyName, ref _claySu_explain_formula, estimates.ClaySuFormula);
+    }
+
+    /// <summary>
+    /// Results worked out for one soil. The numeric defaults must match those of the view model's
+    /// own fields; each instance gets its own quantity objects.
+    /// </summary>
+    private sealed class SoilEstimates
+    {
+        public string Classification = "", ExplainGw = "", ClaySuFormula = "";
+        public PhysicalPure GammaRatio = new(1), Rm = new(0), OCR = new(0), K0 = new(0), PSI = new(0);
+        public PhysicalPressure M = new(0), Su = new(0), U0 = new(0);
+        public PhysicalAngle Phi = new(1);
+        public string ExplainU0 = "", ExplainSu = "", ExplainPhi = "", ExplainM = "";
+        public string ExplainOCR = "", ExplainK0 = "", ExplainPSI = "";
+    }
 }
